When building ground cover fails partway under the realism look, the log says the level continues without cover, but whatever was already placed stays in the world. The player then gets a patchy, half-covered level that contradicts the message. A failed cover build should leave the level with no cover at all, including for the build steps that follow, while everything built earlier stays untouched.

The cover step runs only when `RealismLook.Active` is true. It hands `transform` and `_terrain` to `GroundCover.BuildForLevel` inside a try block, and the catch logs the exception and then an error saying the level continues without cover. Nothing in that catch touches the scene. `BuildForLevel` probably parents its pieces under the transform it receives as it goes, so an exception halfway through leaves the earlier pieces standing. The log is then wrong, and the level has cover in some places and none in others.

The message states the right outcome, so I want the scene to match it. I note `transform.childCount` just before the build, and on failure I drop every direct child from that index upward. New children are appended at the end of the sibling list, and the build call is synchronous, so anything past the recorded count comes from the failed build. `WorldPopulator.Populate` runs before the count is taken, so what it puts there is safe. The alternative is a dedicated holder object that I destroy on failure, but that adds a level to the hierarchy on every successful build too, and other code may depend on the present layout. Counting children leaves the successful path as it is.

Say the object has 6 children before the build, and the build adds 3 and then throws. Today all 9 stay alive and visible. With the cleanup, the loop visits indices 8, 7 and 6 and stops, so children 0 to 5 are left alone. If the build throws before adding anything, the count is still 6, the loop starts at 5, its condition fails at once and nothing is removed. Both log calls still happen first in either case, with the same text.

Timing needs care. `Destroy` only takes effect at the end of the frame, while the rest of the world build carries on right after the catch. A later step that raycasts or searches for active objects could still hit the leftovers. I therefore deactivate each one before destroying it, which takes its renderers and colliders out of play immediately. Because `childCount` does not drop until the destruction happens, walking by index is safe, and I go from the end down so the order holds regardless.

A play-mode test should force the cover build to throw after it has added some children. It should check that those children are inactive straight away and gone a frame later, that the earlier children survive, and that the build carries on. A successful build should keep all its cover. One thing still has to be checked: if `GroundCover` also adds components directly to the object it is given, or parents pieces under the terrain, this cleanup does not reach them. The bench driver and `GameFlow` look up `CinderGame` by type, and that keeps working since the only new member is private.

@@ -95,10 +95,12 @@
             GroundCover.ResetExclusions();
             WorldPopulator.Populate(transform, _terrain);
 
-            // Ground cover is built only under the realism look. A failure is logged and the rest
-            // of the build still runs.
+            // Ground cover is built only under the realism look. A failure is logged, whatever cover
+            // was already placed is discarded, and the rest of the build still runs.
             if (RealismLook.Active)
             {
+                // New children are appended, so everything from this index on belongs to the cover.
+                int firstCoverChild = transform.childCount;
                 try
                 {
                     GroundCover.BuildForLevel(transform, _terrain);
@@ -107,6 +109,7 @@
                 {
                     Debug.LogException(ex);
                     Debug.LogError("[GroundCover] build failed; the level continues without cover");
+                    DiscardChildrenFrom(firstCoverChild);
                 }
             }
 
@@ -151,6 +154,22 @@
                     _wyrm, cam, _terrain, transform);
         }
 
+        /// <summary>
+        /// Removes the direct children at firstIndex and after it, leaving the earlier ones alone.
+        /// Used to clear what a failed build step left behind.
+        /// </summary>
+        private void DiscardChildrenFrom(int firstIndex)
+        {
+            for (int i = transform.childCount - 1; i >= firstIndex; i--)
+            {
+                GameObject leftover = transform.GetChild(i).gameObject;
+                // Destroy waits for the end of the frame, but the world build goes on in this one.
+                // Deactivating first hides the leftover from the steps that follow.
+                leftover.SetActive(false);
+                Destroy(leftover);
+            }
+        }
+
         private void OnApplicationQuit()
         {
             if (Demo.DemoLaunch.Active)
